The 店存 sheet query list always shows the warehouse and the operator twice, once as a code and once as a name. Where people work by name only, the 仓库编码 and 操作员编码 columns take up room on screen and on the printed list, and a page has no way to ask for a layout without them. Let the calling code choose to have those two columns neither shown nor printed. They should stay in the returned column list in their usual position. Code that asks for nothing special must get exactly the layout it gets today.

Get builds its rows from literals, and the header comment says it reads no state, so every caller receives one fixed layout. In that layout the warehouse appears as branch_no at width 100 followed by branch_name at width 106, and the operator as oper_id at width 100 followed by oper_name at width 100. All four rows carry hidden "0" and isPrint "1". A page that wants only the names has to take the list and alter the rows itself, which means knowing the field names and the flag strings outside the class that owns them.

I want the choice to live on this class as a boolean property, HideCodeColumns. A bool auto-property starts as false, so code that creates the object and calls Get, directly or through IColumnSettings, needs no change and gets the full layout. A parameter on Get would either alter the signature the interface presumably requires or leave two Get methods side by side. A second layout class would repeat all the rows for the sake of two columns. The price of a property is that a caller has to hold the concrete type to set it, which seems fair for an option that only this list has.

The next question is whether to drop the two rows or mark them. I prefer marking them. The rows already have a hidden field, so the layout has its own way to say this, and page script that reads branch_no or oper_id from a grid row probably relies on the column being declared. Settings saved per operator may also be matched to these rows by flag and field; that still has to be checked, but keeping the rows is the safer side of it. It also leaves orderIndex alone: branch_no stays at 6 and oper_id at 8, so nothing needs renumbering.

Hiding on screen is not enough, because isPrint is a separate field and would still be "1". A column that is missing on screen and then turns up on paper would be a surprise, so the two fields have to move together. I compute both values once, before the list, and use them in both rows, so the warehouse and operator columns cannot drift apart. For the off value of isPrint I use "0". No row near these shows isPrint switched off, so I am inferring it from hidden, which uses "0" for no; a consumer that tests for "1" treats it correctly, and the printing side is worth a quick look to confirm.

Concretely, a plain new DCQueryGrid().Get() gives branch_no with hidden "0" and isPrint "1" today, and gives the same afterwards because the property is false. With HideCodeColumns set to true, the same call gives branch_no and oper_id with hidden "1" and isPrint "0", while branch_name and oper_name keep hidden "0" and isPrint "1". The visible and printed list then loses 200 of column width and no information that a reader by name would miss.

Timing is the one edge to spell out. Get returns a new list per call, so switching the property after a call cannot reach back into a list already handed out; only later calls see it. I say so on the property and beside the return. The header statement that Get reads no state stops being true, so it has to name the single property that Get now depends on, while still saying that no earlier call is needed.

A test should pin the default first: with the property untouched, both code rows have hidden "0" and isPrint "1". With it on, exactly those two rows change, in exactly those two fields, and the row count and orderIndex values match the default list. A last case takes a list, turns the property on, takes a second list from the same object, and checks that the first is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Supplies the column layout for the 店存 sheet query list: ten t_sys_grid_column_setting rows with
- * flag "DCQueryGrid", built from literals on each Get call. Get reads no state and needs no
- * earlier call. Like the other query layouts, it names formatters for status and date columns but
- * no editors.
+ * flag "DCQueryGrid", built from literals on each Get call. Get needs no earlier call, and the
+ * only state it reads is HideCodeColumns, which is off unless the caller sets it. Turning it on
+ * hides the two code columns that sit beside a name column; the number of rows and their order
+ * are the same either way. Like the other query layouts, it names formatters for status and date
+ * columns but no editors.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,11 +32,27 @@
     public class DCQueryGrid : IColumnSettings
     {
         /// <summary>
-        /// 列表获取
+        /// 是否隐藏编码列（仓库编码、操作员编码），默认不隐藏
+        /// </summary>
+        /// <remarks>
+        /// 隐藏后这两列仍在返回的列表中，只是不显示也不打印；名称列不受影响。
+        /// 须在调用 Get 之前设置，已返回的列表不会随之改变。
+        /// </remarks>
+        public bool HideCodeColumns { get; set; }
+
+        /// <summary>
+        /// 列表获取，编码列是否显示由 HideCodeColumns 决定
         /// </summary>
         /// <returns></returns>
         public List<t_sys_grid_column_setting> Get()
         {
+            // branch_no and oper_id are each followed by the matching name column. With
+            // HideCodeColumns on they stay in the list and keep their orderIndex, but are neither
+            // shown nor printed. Both flags change together, so a column that is not on screen
+            // does not turn up on paper.
+            string codeHidden = HideCodeColumns ? "1" : "0";
+            string codeIsPrint = HideCodeColumns ? "0" : "1";
+
             // orderIndex goes 0, 1 and then 6 through 13, so the values 2 to 5 are unused. List
             // order and orderIndex order still agree. Only sheet_no, approved and branch_name set
             // sortable "1", and the rest leave it empty. Formatters appear on sheet_no (sheetNo),
@@ -44,9 +62,9 @@
             List<t_sys_grid_column_setting> grid = new List<t_sys_grid_column_setting>() {
             new t_sys_grid_column_setting(){flag="DCQueryGrid",field= "sheet_no",title= "单号",width= 139,align= "left",halign= "center",formatter= "sheetNo",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="DCQueryGrid",field= "approved",title= "审核状态",width= 68,align= "center",halign= "center",formatter= "approved",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 1,editable= "",operId=""},
-            new t_sys_grid_column_setting(){flag="DCQueryGrid",field= "branch_no",title= "仓库编码",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 6,editable= "",operId=""},
+            new t_sys_grid_column_setting(){flag="DCQueryGrid",field= "branch_no",title= "仓库编码",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= codeHidden,checkbox= "",isPrint= codeIsPrint,styler= "",orderIndex= 6,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="DCQueryGrid",field= "branch_name",title= "仓库名称",width= 106,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 7,editable= "",operId=""},
-            new t_sys_grid_column_setting(){flag="DCQueryGrid",field= "oper_id",title= "操作员编码",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 8,editable= "",operId=""},
+            new t_sys_grid_column_setting(){flag="DCQueryGrid",field= "oper_id",title= "操作员编码",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= codeHidden,checkbox= "",isPrint= codeIsPrint,styler= "",orderIndex= 8,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="DCQueryGrid",field= "oper_name",title= "操作员名称",width= 100,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 9,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="DCQueryGrid",field= "oper_date",title= "操作日期",width= 90,align= "left",halign= "center",formatter= "date",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 10,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="DCQueryGrid",field= "confirm_manName",title= "审核人",width= 64,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 11,editable= "",operId=""},
@@ -54,7 +72,8 @@
             new t_sys_grid_column_setting(){flag="DCQueryGrid",field= "memo",title= "备注",width= 172,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 13,editable= "",operId=""},
             };
             // Returns a new list per call, so a caller owns what it receives and may edit it
-            // without affecting later calls.
+            // without affecting later calls. In the same way, setting HideCodeColumns after a call
+            // changes only the lists that later calls return.
             return grid;
         }
     }
